The layout group's actions split inserting into opening the form (`INSERT.BEGIN`) and saving (`INSERT`), but updating and deleting have no such split, and changing a group's position has no action of its own. Asking `GetAllActions` to include sub-actions registers nothing extra.

We want separate keys ending in `UPDATE.BEGIN`, `DELETE.BEGIN`, `UPDATE.MOVEUP` and `UPDATE.MOVEDOWN`, readable like the existing ones and present in the table when sub-actions are requested. Without sub-actions the table must stay as it is, and existing keys must not change. This lets pages and permissions tell these steps apart.

The class is a declaration of action keys: string constants, a property for each that returns the constant, and `GetAllActions`, which gathers them into a `Hashtable`. The gap lies in what it can express. Insert has two keys, one ending in `INSERT` and one ending in `INSERT.BEGIN`, so starting an insert and completing it can be told apart. Update and delete have a single key each.

The second half of the gap is in the table. `GetAllActions` takes `includeSubActions` and, when it is true, calls `AddSubActions(hstActions)`. The body of that method is empty, and the comments around it say so. The hook for extra keys is in place and is reached, but a caller who asks for sub-actions gets nothing from it.

A layout group also has something an ordinary record lacks: its place relative to the other groups. Moving a group up or down is a change to an existing group, so today the only key that fits it is the plain `UPDATE` one. Anything that decides by key therefore treats reordering and editing content as the same act. I want two keys for that, one per direction, because a page probably offers them as two separate commands.

I put all four new keys under the action they refine. `UPDATE.BEGIN` and `DELETE.BEGIN` follow the shape that `INSERT.BEGIN` already sets. The moves become `UPDATE.MOVEUP` and `UPDATE.MOVEDOWN` rather than a new top-level verb, since they alter a stored group and do not create or remove one. The constant names mirror the keys in the same way: `UpdateBegin`, `UpdateMoveUp`, `UpdateMoveDown`, `DeleteBegin`.

Each constant also gets a matching `*Key` property, because that is how this class exposes its keys to code holding an instance. They are ordinary public members of the class. I do not try to widen `IActionBasic`: that would force every other implementer to supply keys for steps it may not have, and moving up and down makes no sense for most record types. Keeping the additions on this class alone is the compatible choice.

That decision settles where registration belongs. `AddBasic` fills the table from this instance, and the interface it works through has no member for the new keys, so it probably cannot pick them up by itself. `AddSubActions` is the place meant for keys particular to one class, and it already runs only when the flag is true. I fill that method and leave the flow of `GetAllActions` alone.

The one open question is what to store beside each key. The form of the entries `AddBasic` writes is defined elsewhere and should be checked before this goes in. I store the key as both the hashtable key and the value. If callers look entries up by action key, they find it; if they read action keys from the values, they find it there too. A display label as the value would be right under only one of those readings, and it would add wording nobody has agreed on.

I use `Hashtable.Add` rather than the indexer. The table is freshly made for each call according to the header comment, and the four keys differ from one another and from the existing ones, so a collision is not expected. If one ever arises, because someone registers the same key twice, `Add` throws an `ArgumentException` at once, whereas the indexer would quietly replace the earlier entry.

Take `GetAllActions(true)` first. Under the present lines the branch is entered, `AddSubActions` does nothing, and the result holds only what `AddBasic` supplied; a lookup of the key ending in `UPDATE.MOVEUP` gives null. Under the new lines the same call returns those entries plus four more, and that lookup gives back the key string itself. With `GetAllActions(false)` the branch is skipped both before and after, so the table carries no sub-action keys from this class in either case.

The visible consequence is for callers that already pass true: they receive four additional entries. That is the purpose, but whatever consumes the full table, probably a permissions screen or a setup step, will start to list these actions. Declaring a key also does not make a page honour it. Until handlers check the new keys, opening an edit form or moving a group remains governed by whatever they check now, so that wiring has to follow separately. The values of the `UPDATE` and `DELETE` constants stay exactly as they are, so grants that rest on them keep their meaning.

Three comments become false once the method has a body, and I correct them together with the code. The header says that `AddSubActions` is empty and that no extra keys are registered. The remark inside the `includeSubActions` branch says the call does not add to the table. The summary on `AddSubActions` says it adds nothing. Each should now describe the four keys or explain why they are added there instead of through `AddBasic`. The new properties get short summaries too, mainly so that the difference between beginning an update and performing one is clear at the point of use.

A test should pin the four literal strings, since other code and saved permissions may come to depend on their exact spelling, and check that each property returns its constant. It should then compare the two tables: with true, all four keys are present and each maps to itself; with false, none of them is. Checking that every entry in the false table also appears in the true one would guard against the new registrations disturbing the basic set. I would avoid asserting a total count, because that depends on how `AddBasic` treats the flag.

@@ -2,7 +2,9 @@
  * Defines the six base action keys for the Cisco product-specific configuration layout group and
  * returns them as a table. The *Key properties each return one literal constant. GetAllActions
  * makes a new Hashtable, lets AddBasic fill it from this instance and the includeSubActions flag,
- * and then calls AddSubActions. That method is empty, so no extra keys are registered here.
+ * and then, when the flag is set, calls AddSubActions. That method registers the four sub-action
+ * keys that are also defined here: UPDATE.BEGIN, UPDATE.MOVEUP, UPDATE.MOVEDOWN and DELETE.BEGIN.
+ * Each of them is stored in the table with the key itself as the value.
  */
 using System.Collections;
 using System.Web;
@@ -21,8 +23,12 @@
         public const string InsertBegin                             = "CiscoProductSpecificConfigurationLayoutGroup.INSERT.BEGIN";
 
         public const string Update                                  = "CiscoProductSpecificConfigurationLayoutGroup.UPDATE";
+        public const string UpdateBegin                             = "CiscoProductSpecificConfigurationLayoutGroup.UPDATE.BEGIN";
+        public const string UpdateMoveUp                            = "CiscoProductSpecificConfigurationLayoutGroup.UPDATE.MOVEUP";
+        public const string UpdateMoveDown                          = "CiscoProductSpecificConfigurationLayoutGroup.UPDATE.MOVEDOWN";
 
         public const string Delete                                  = "CiscoProductSpecificConfigurationLayoutGroup.DELETE";
+        public const string DeleteBegin                             = "CiscoProductSpecificConfigurationLayoutGroup.DELETE.BEGIN";
 
         public const string List                                    = "CiscoProductSpecificConfigurationLayoutGroup.LIST";
 
@@ -39,6 +45,17 @@
 				return (CiscoProductSpecificConfigurationLayoutGroup.Delete);
             }
 		}  
+
+		/// <summary>
+		/// Sub-action: asking for a group to be deleted, before the delete itself.
+		/// </summary>
+		public string DeleteBeginKey
+		{
+			get
+			{
+				return (CiscoProductSpecificConfigurationLayoutGroup.DeleteBegin);
+            }
+		}
 
 		public string InsertBeginKey 
 		{  
@@ -72,6 +89,39 @@
             }
 		}  
 
+		/// <summary>
+		/// Sub-action: opening a group for editing, before the update itself.
+		/// </summary>
+		public string UpdateBeginKey
+		{
+			get
+			{
+				return (CiscoProductSpecificConfigurationLayoutGroup.UpdateBegin);
+            }
+		}
+
+		/// <summary>
+		/// Sub-action: moving a group one place later in the layout.
+		/// </summary>
+		public string UpdateMoveDownKey
+		{
+			get
+			{
+				return (CiscoProductSpecificConfigurationLayoutGroup.UpdateMoveDown);
+            }
+		}
+
+		/// <summary>
+		/// Sub-action: moving a group one place earlier in the layout.
+		/// </summary>
+		public string UpdateMoveUpKey
+		{
+			get
+			{
+				return (CiscoProductSpecificConfigurationLayoutGroup.UpdateMoveUp);
+            }
+		}
+
 		public string UpdateKey 
 		{  
 			get
@@ -99,18 +149,23 @@
             
 			if(includeSubActions == true)
 			{
-				// The method called here has an empty body, so this branch does not add to the
-				// table.
+				// The sub-action keys are particular to this class and not part of IActionBasic,
+				// so they are added here and not through AddBasic.
 				AddSubActions(hstActions);
             }  
 			return hstActions;
 		}
 
 		/// <summary>
-		/// Adds nothing; the table holds only what AddBasic supplied.
+		/// Adds the four sub-action keys to what AddBasic supplied. The key is stored as the value
+		/// too, so that it is found whether a caller reads the keys or the values.
 		/// </summary>
 		private void AddSubActions(Hashtable hstActions)
 		{
+			hstActions.Add(this.UpdateBeginKey, this.UpdateBeginKey);
+			hstActions.Add(this.UpdateMoveUpKey, this.UpdateMoveUpKey);
+			hstActions.Add(this.UpdateMoveDownKey, this.UpdateMoveDownKey);
+			hstActions.Add(this.DeleteBeginKey, this.DeleteBeginKey);
 		}
 	}
 }
